When pictures are adopted from a sales channel for selected articles, an article that already has a picture in the target shop always keeps its old ones. Someone who has revised the pictures in the source channel therefore cannot bring them into the shop without first removing the old assignments by hand. Please let the caller ask for existing pictures of the selected articles to be replaced. An article for which the channel has no pictures must keep what it has, and a failure must not leave articles without pictures. Without that request, adoption behaves as it does today.

AdoptPicturesForArtikel sends one INSERT ... SELECT on dbo.tArtikelBildPlattform. Its NOT EXISTS clause drops every source row whose kArtikel already has a row with kShop = @ShopToAdoptFor and kPlattform = 2. One existing row is enough to skip the whole article, and the method has no argument that changes this. The rule is a sensible default, because it avoids mixing old and copied pictures under the same nNr. It also means that adoption works only once per article: later changes in the source channel never reach the shop this way.

The need is therefore a choice between keeping and replacing, made by the caller. I add an optional bool, vorhandeneErsetzen, as the last parameter with the default false. AdoptPicturesAssembler calls the method with three arguments, so that call still compiles and gets the keeping behaviour. In that case the SQL text that reaches DB.executeNonQuery is the same INSERT as now, with the same parameters.

Simply leaving out the NOT EXISTS clause would be the shortest way, but it would be wrong. The old rows would stay beside the copied ones, and that is exactly the merging that the comment at the top of the file rules out. Replacing has to remove the old rows first. Once they are gone, the existing NOT EXISTS clause lets the copied rows through, so the INSERT can stay as it is and only needs a DELETE in front of it.

The DELETE must not be broader than the INSERT that follows. If it removed the target rows of every selected article, an article without pictures in the source channel would lose its own and get nothing back. I therefore tie it to an EXISTS on the source rows of the same kArtikel, and I reuse the quelle fragment for that. Both statements then apply the same source filter, whether the channel is eBay with kPlattform = 30 or another shop with kPlattform = 2.

There is one more trap, namely a channel that is the target shop itself. The source rows and the rows to be deleted would then be the same ones, so the DELETE would empty the article and the INSERT would find nothing to copy. The EXISTS therefore ignores source rows with kPlattform = 2 and kShop = @ShopToAdoptFor. In that case nothing is deleted, the NOT EXISTS clause blocks the insert, and the pictures stay. An eBay source is not affected by this condition, because its rows have kPlattform = 30.

Suppose the target is shop 3 and the source is shop 1, with articles 17 and 42. Article 17 has picture 100 in shop 3 and pictures 200 and 201 in shop 1, while article 42 has picture 300 in shop 3 and none in shop 1. Under the present lines nothing is inserted, so article 17 keeps picture 100 and article 42 keeps picture 300. With vorhandeneErsetzen set to true, the row for picture 100 is deleted and rows for 200 and 201 are inserted with their nNr values from shop 1. Article 42 still has picture 300, because the EXISTS finds no source row for it. With the default, the result is the same as today.

Two separate calls to DB.executeNonQuery would leave a gap: if the INSERT failed after the DELETE, the articles would have no pictures in the shop. I prefer a single batch that starts with SET XACT_ABORT ON and encloses both statements in a transaction, so that a run-time error in either one rolls back both. A small private helper, MitErsetzen, puts this wrapper around the INSERT text. The DELETE uses the parameter names that the INSERT already uses, so the parameter array needs no additions.

I limit the option to the method for selected articles. There the caller has named the articles, so the extent of the deletion is clear. A replacing run over all articles of a shop would be a much larger step and deserves its own decision. The summary and the comment at the top of the file both state that existing pictures are kept, so both need to mention the exception. What still has to be checked is whether the shop synchronisation needs a separate notice when an assignment row disappears; the new rows are written with nInet 1, as before.

Tests should run against a database, because the behaviour lies in the SQL. They should pin down that the default leaves article 17 with picture 100, that replacing gives exactly pictures 200 and 201, and that article 42 keeps picture 300. Further cases are an eBay source, the target shop given as its own source, and an article outside the given list that must stay untouched. A last case should make the INSERT fail and confirm that the old rows are still there.

@@ -4,7 +4,9 @@
  * 0. An eBay channel supplies rows with its Pk as kEbayUser and platform 30; any other channel
  * supplies rows with its Pk as kShop and platform 2. An item that already has any platform 2
  * picture row in the target shop is skipped whole, so existing pictures are never merged with
- * copied ones.
+ * copied ones. Only the adoption for given articles can be asked to replace instead: it then
+ * removes the target shop's rows of an item before copying, provided the source has pictures for
+ * that item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +62,16 @@
     /// <summary>
     /// Copies the picture assignments of the given articles from a sales channel into a web shop, as
     /// <see cref="AdoptPicturesFromWebShopSortimentverwaltung"/> does for all articles: an article that already has
-    /// a picture in the target shop keeps its pictures.
+    /// a picture in the target shop keeps its pictures, unless <paramref name="vorhandeneErsetzen"/> is set.
     /// </summary>
-    internal void AdoptPicturesForArtikel(IReadOnlyList<int> artikel, int shopToAdoptFor, IAusgabeWeg outputChannelToAdoptPicturesFrom)
+    /// <param name="artikel">The articles whose picture assignments are copied.</param>
+    /// <param name="shopToAdoptFor">The web shop that receives the pictures.</param>
+    /// <param name="outputChannelToAdoptPicturesFrom">The sales channel that supplies the pictures.</param>
+    /// <param name="vorhandeneErsetzen">
+    /// Replaces the pictures an article already has in the target shop. An article without pictures in the sales
+    /// channel keeps its pictures even then.
+    /// </param>
+    internal void AdoptPicturesForArtikel(IReadOnlyList<int> artikel, int shopToAdoptFor, IAusgabeWeg outputChannelToAdoptPicturesFrom, bool vorhandeneErsetzen = false)
     {
         // One parameter per item keeps the IN list parameterised: for items [17, 42] the list is
         // "@kArtikel0, @kArtikel1" with @kArtikel0 = 17 and @kArtikel1 = 42.
@@ -73,11 +82,31 @@
         // Only one of two fixed fragments is spliced into the SQL, matching the source filters of
         // the method above; no category pictures are copied here.
         string quelle = outputChannelToAdoptPicturesFrom.IsTypeEbay ? "t1.kEbayUser = @AdoptFrom AND t1.kPlattform = 30" : "t1.kShop = @AdoptFrom AND t1.kPlattform = 2";
-        DB.executeNonQuery(@"INSERT INTO dbo.tArtikelBildPlattform (kBild, kArtikel, kPlattform, kShop, nNr, nInet, kEbayUser)
+        string einfuegen = @"INSERT INTO dbo.tArtikelBildPlattform (kBild, kArtikel, kPlattform, kShop, nNr, nInet, kEbayUser)
                                     SELECT kBild, kArtikel, 2 AS kPlattform, @ShopToAdoptFor AS kShop, nNr, 1, 0 AS kEbayUser
                                     FROM dbo.tArtikelBildPlattform t1
                                     WHERE " + quelle + @" AND t1.kArtikel IN (" + artikelIn + @")
-                                    AND NOT EXISTS (SELECT * FROM dbo.tArtikelBildPlattform t2 WHERE t2.kArtikel = t1.kArtikel AND t2.kShop = @ShopToAdoptFor AND t2.kPlattform = 2)",
-            parameter);
+                                    AND NOT EXISTS (SELECT * FROM dbo.tArtikelBildPlattform t2 WHERE t2.kArtikel = t1.kArtikel AND t2.kShop = @ShopToAdoptFor AND t2.kPlattform = 2)";
+        DB.executeNonQuery(vorhandeneErsetzen ? MitErsetzen(einfuegen, quelle, artikelIn) : einfuegen, parameter);
+    }
+
+    /// <summary>
+    /// Puts the removal of the target shop's existing pictures in front of the given insert statement. Both run as
+    /// one batch in one transaction, so a failing insert does not leave articles without pictures.
+    /// </summary>
+    private static string MitErsetzen(string einfuegen, string quelle, string artikelIn)
+    {
+        // Rows are removed only for items the source can supply. Rows of the target shop itself do
+        // not count as a source, otherwise adopting a shop from itself would delete its pictures.
+        return @"SET XACT_ABORT ON;
+                                    BEGIN TRANSACTION;
+                                    DELETE t2
+                                    FROM dbo.tArtikelBildPlattform t2
+                                    WHERE t2.kShop = @ShopToAdoptFor AND t2.kPlattform = 2 AND t2.kArtikel IN (" + artikelIn + @")
+                                    AND EXISTS (SELECT * FROM dbo.tArtikelBildPlattform t1
+                                                WHERE " + quelle + @" AND t1.kArtikel = t2.kArtikel
+                                                AND NOT (t1.kPlattform = 2 AND t1.kShop = @ShopToAdoptFor));
+                                    " + einfuegen + @";
+                                    COMMIT TRANSACTION;";
     }
 }
